Once the pipe server is started there is no way to shut it down. Nothing lets a caller close it when, say, the application is exiting or the feature is turned off. Any receive failure also disposes the server and starts a new one, so even closing it from outside would just bring it back and report a failure to subscribers.

Callers need a supported way to stop receiving cleanly. Stopping should not produce a code 0 report or restart the server. Calling ReceiveAsync afterwards should start receiving again, and callers should be able to ask whether the server is currently receiving.

Right now ReceiveAsync creates a single NamedPipeServerStream with a maximum of one instance. It stores the stream in the static LetsNamedPipeServerStream and calls BeginWaitForConnection with CallBackReceiveData as the callback. After each message the callback calls Disconnect and BeginWaitForConnection again, so the server loops forever. If anything in the callback throws, the catch logs, disposes the static stream, calls ReceiveAsync again and raises code 0. No public member ever ends this loop.

Adding a stop method that only disposes the stream would not work. Disposing a server with a pending BeginWaitForConnection makes the callback run with a failed result, and EndWaitForConnection then throws. That lands in the catch, which disposes the stream again, calls ReceiveAsync, creates a fresh server and reports code 0 with the exception text. So the stop would undo itself and look like an error to subscribers. The catch needs to know that receiving was deliberately ended.

I will keep a volatile bool, isReceiving, and expose it read-only as IsReceiving. ReceiveAsync sets it to true. A new public StopReceive sets it to false, disposes the server and clears the field. Because the restart after a failure must not undo a stop, the catch can no longer call ReceiveAsync, which would set the flag back to true. I will move the body of ReceiveAsync into a private StartServer. ReceiveAsync sets the flag and runs StartServer on Task.Run, as it ran its body before. The catch schedules StartServer directly. StartServer returns without creating anything if the flag is false, so a restart that was already queued when StopReceive ran creates nothing.

Creating, replacing and disposing the stream now happens on three threads: ReceiveAsync's task, the pipe callback thread and the caller of StopReceive. I will add a private lock object and hold it around every read-then-act on the static field. That covers creating and arming the server in StartServer, re-arming after a message, disposing after a failure, and disposing in StopReceive. ReadToEnd stays outside the lock. It waits on the client, and holding the lock there would make StopReceive wait for a client to close its end.

The callback also has to stop trusting the static field. Today it re-arms through LetsNamedPipeServerStream even though it already holds the stream from result.AsyncState. After a stop that field is null. After a stop followed by ReceiveAsync it is a different server. I will move the cast out of the try so the catch can see the stream too. Both the re-arm and the catch then first check that receiving is still on and that this stream is still the current one. If not, the callback returns quietly. In that case StopReceive has already disposed the stream, so nothing leaks. If StopReceive runs during ReadToEnd, the read throws, the catch finds the flag false and returns without logging or reporting. That is the intended silent end.

In the failure path that still applies, the order becomes: dispose, log, restart, report code 0. Logging now comes after the check, so a deliberate stop writes no "CallBackReceiveData Failed" entry. Disposing also clears the field, so a later StopReceive does not dispose a dead stream twice. The restart is asynchronous, as it was through the async void ReceiveAsync. I will reword the comment that promised a fresh server "before" subscribers are told, because neither version guarantees that ordering.

I considered just making ReceiveAsync return the stream or a Task so the caller can dispose it. That changes a public signature that other code probably calls as a fire-and-forget void. It also still leaves the catch restarting the server. The flag-and-stop approach keeps ReceiveAsync's signature and its code 0 behaviour for a second call while a server is alive. The constructor still throws when an instance exists, before the field is assigned, and StartServer reports it exactly as before.

For example, suppose a program calls ReceiveAsync and later wants to shut down. Today it cannot. Even if it could dispose the stream, subscribers would receive code 0 with an ObjectDisposedException-style text and a new server would be listening again. With the change, StopReceive makes IsReceiving false and no code 0 is raised. A later SendAsync("hello") finds no server, and after its 10000 ms connect timeout it logs and returns false.

Second example: ReceiveAsync, then StopReceive, then ReceiveAsync again. The first server was disposed under the lock, so the new NamedPipeServerStream with one allowed instance is created without the "busy" failure, and IsReceiving is true. SendAsync("hello") then delivers code 1 with "hello" plus the newline, as before. If the old server's callback fires late, it sees that its stream is not the current one and returns without touching the new server.

There are a few edge cases. StopReceive before any ReceiveAsync only sets the flag and finds a null field, which is harmless. StopReceive twice is also harmless. Disposing inside the lock should not deadlock, since the pipe callback probably runs on a pool thread after the cancelled wait completes, not inside Dispose. I will keep BeginWaitForConnection inside the lock in StartServer. A client already waiting may start the callback at once, but the callback only needs the lock after ReadToEnd, so it simply waits its turn. If BeginWaitForConnection itself throws after construction, the field keeps a server that never waits, the same as today.

The file header and ReceiveAsync's summary describe the lifecycle, so I will add a sentence to each about StopReceive. The field's summary currently says a failed server is always replaced through ReceiveAsync, which stops being true, so I will correct it.

A test should cover several cases. Start, send, stop: exactly one code 1 arrives and no code 0 follows the stop. After the stop, SendAsync returns false, and IsReceiving is true before the stop and false after it. Start, stop, start, send: the message arrives once. Stopping while a client is connected and still writing should produce no code 0 and leave IsReceiving false.

@@ -4,7 +4,8 @@
  * once and closes. The server started by ReceiveAsync accepts one client at a time, and after each
  * message CallBackReceiveData disconnects and waits for the next client. Subscribers get code 1
  * with the received text, or code 0 with an exception string; the server stream is one static
- * field shared by these methods.
+ * field shared by these methods. StopReceive ends the server without a code 0 report and keeps it
+ * from being restarted until ReceiveAsync is called again.
  */
 using NorviLio.a;
 using System;
@@ -17,10 +18,26 @@
     public class NamedPipeHelper
     {
         /// <summary>
-        /// The single server instance; after a receive failure it is disposed and replaced through
-        /// ReceiveAsync.
+        /// The single server instance; after a receive failure it is disposed and replaced, unless
+        /// StopReceive has been called.
         /// </summary>
         private static NamedPipeServerStream LetsNamedPipeServerStream;
+
+        /// <summary>
+        /// Guards creating, re-arming and disposing the server between ReceiveAsync, StopReceive
+        /// and the pipe callback thread.
+        /// </summary>
+        private static readonly object LetsServerLock = new object();
+
+        /// <summary>
+        /// True from ReceiveAsync until StopReceive; while false, failures do not restart the server.
+        /// </summary>
+        private static volatile bool isReceiving;
+
+        public static bool IsReceiving
+        {
+            get { return isReceiving; }
+        }
 
         public delegate void ResultCallBackPoint(int code, string msg);
         public static event ResultCallBackPoint PipeResultCallBackEvent;
@@ -63,34 +80,51 @@
         /// <summary>
         /// async void, so callers cannot await it; failures are logged and reported as code 0.
         /// Because the server allows one instance, creating a second while the first is alive
-        /// throws and is reported the same way.
+        /// throws and is reported the same way. Calling it after StopReceive starts receiving again.
         /// </summary>
         public static async void ReceiveAsync()
         {
+            isReceiving = true;
             await Task.Run(() =>
             {
-                try
+                StartServer();
+                return;
+            });
+        }
+
+        /// <summary>
+        /// Creates the server and begins waiting for a client, unless StopReceive has been called in
+        /// the meantime; used by ReceiveAsync and by the restart after a receive failure.
+        /// </summary>
+        private static void StartServer()
+        {
+            try
+            {
+                lock (LetsServerLock)
                 {
+                    if (!isReceiving)
+                    {
+                        return;
+                    }
                     LetsNamedPipeServerStream = new NamedPipeServerStream(ConstantData.CONSTANT_VALUE_PIPE_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
                     //启用异步操作，为服务器启用异步连接操作 同一时刻只能处理一个NamedPipeClient客户端
                     LetsNamedPipeServerStream.BeginWaitForConnection(CallBackReceiveData, LetsNamedPipeServerStream);
                 }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(LogLevel.Info, LogAppService.serviceException("NamedPipeHelper ReceiveAsync Failed"), ex);
-                    CallBackMsg(0, ex.ToString());
-                }
-                return;
-            });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevel.Info, LogAppService.serviceException("NamedPipeHelper ReceiveAsync Failed"), ex);
+                CallBackMsg(0, ex.ToString());
+            }
         }
 
         private static void CallBackReceiveData(IAsyncResult result)
         {
+            NamedPipeServerStream iNamedPipeServerStream = (NamedPipeServerStream)result.AsyncState;
             try
             {
                 //等待连接
-                NamedPipeServerStream iNamedPipeServerStream = (NamedPipeServerStream)result.AsyncState;
                 iNamedPipeServerStream.EndWaitForConnection(result);
                 StreamReader sr = new StreamReader(iNamedPipeServerStream);
                 // ReadToEnd waits until the client closes its end, so the message is everything
@@ -99,17 +133,53 @@
 
                 // The reader is not disposed, since disposing it would close the pipe stream that
                 // is reused here for the next connection.
-                LetsNamedPipeServerStream.Disconnect();
-                LetsNamedPipeServerStream.BeginWaitForConnection(CallBackReceiveData, LetsNamedPipeServerStream);
+                lock (LetsServerLock)
+                {
+                    // After StopReceive, or once a newer server has replaced this one, the stream is
+                    // left alone instead of being armed for another client.
+                    if (!isReceiving || iNamedPipeServerStream != LetsNamedPipeServerStream)
+                    {
+                        return;
+                    }
+                    iNamedPipeServerStream.Disconnect();
+                    iNamedPipeServerStream.BeginWaitForConnection(CallBackReceiveData, iNamedPipeServerStream);
+                }
             }
             catch (Exception ex)
             {
+                lock (LetsServerLock)
+                {
+                    // StopReceive disposes the server, which ends the pending wait or read with an
+                    // exception; that is the expected end of receiving and is not reported.
+                    if (!isReceiving || iNamedPipeServerStream != LetsNamedPipeServerStream)
+                    {
+                        return;
+                    }
+                    LetsNamedPipeServerStream.Dispose();
+                    LetsNamedPipeServerStream = null;
+                }
                 LogHelper.WriteLog(LogLevel.Info, LogAppService.serviceException("NamedPipeHelper CallBackReceiveData Failed"), ex);
-                // Disposing and restarting through ReceiveAsync gives a fresh server before
-                // subscribers are told of the failure.
-                LetsNamedPipeServerStream.Dispose();
-                ReceiveAsync();
+                // Disposing and restarting gives a fresh server, and subscribers are told of the
+                // failure; the restart creates nothing if StopReceive runs first.
+                Task.Run(() => StartServer());
                 CallBackMsg(0, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops the server started by ReceiveAsync: the pending wait ends without a code 0 report
+        /// and no new server is created until ReceiveAsync is called again.
+        /// </summary>
+        public static void StopReceive()
+        {
+            lock (LetsServerLock)
+            {
+                isReceiving = false;
+                if (LetsNamedPipeServerStream != null)
+                {
+                    LetsNamedPipeServerStream.Dispose();
+                    LetsNamedPipeServerStream = null;
+                }
             }
         }
 
